When the refurbish dialog closes, the caller only learns whether the refurbish failed. It cannot tell how long the refurbish actually took, which is useful for service logs and for spotting devices that are unusually slow. Timing the modal dialog from outside gives a misleading number, because the dialog can stop and wait for the user to acknowledge a warning. The dialog should report the refurbish duration next to the error. That figure should cover the run from the dialog's start to its close and leave out the time spent waiting on warnings.

Today the view passes one piece of information back to its caller. That is the Error property, and only CloseRefurbishDialog assigns it, just before Close and Dispose. The caller opens the dialog inside a using block and then hands view.Error to its presenter's HandleOperationCompleted. Nothing about timing comes back. The dialog is the only object that sees both ends of the run. Its Load handler hands control to the presenter, which probably starts the refurbish work, and CloseRefurbishDialog is the point where that work reports it has finished.

A caller could take timestamps around ShowDialog, but that number would be wrong in two ways. It would include the form's own setup before Load. More importantly, it would include every stretch the user spends looking at a warning. ShowWarningDialog opens a modal WarningDialog with an OK button, and the worker waits on it through the synchronous Invoke. Only the view knows when such a warning is on screen, so the view is the right place to pause the clock.

I am exposing the duration the same way Error is exposed: as a property on the view, set in CloseRefurbishDialog, and readable after the dialog has been closed and disposed. An auto-property keeps working after Dispose, just as Error does. The caller can therefore read view.RefurbishDuration in the same spot where it reads view.Error, with no change to its flow. I give it a private setter because only the view should decide its value. Error keeps its public setter, since callers may rely on it.

To measure time I use a System.Diagnostics.Stopwatch held in a readonly field. A Stopwatch can be stopped and started again without losing the time it has already counted, which is exactly what the warning pause needs. The alternative of keeping a start DateTime and subtracting warning intervals by hand is more error-prone and sensitive to wall clock changes. The only new import is System.Diagnostics.

The clock starts in HandleRefurbishDialogViewLoad, just before Presenter.HandleRefurbishDialogViewLoad is called, so the presenter's start-up work is counted. In CloseRefurbishDialog, once the call has been marshalled onto the UI thread, the clock stops and its Elapsed value is copied into RefurbishDuration right after Error is set. Both values are therefore in place before Close ends ShowDialog and the caller resumes.

ShowWarningDialog records whether the clock was running and stops it. It then shows the warning inside a try block and restarts the clock in a finally block only if it was running before. If a warning somehow appears before Load, the clock stays stopped rather than starting early. If the warning dialog throws, the clock still resumes. Because Stopwatch.Start resumes rather than resets, the time before the warning is kept. I extend the existing comment there so it says the clock is paused while the user is being waited on.

Here is an example. Load fires at 0 s. A warning appears at 40 s and the user presses OK at 65 s. The presenter closes the dialog at 100 s with a null error. Today the caller gets Error = null and nothing more. With the change it also gets RefurbishDuration = 75 s, meaning 40 s before the warning and 35 s after it. A second run that fails at 12 s without any warning gives Error set to that exception and RefurbishDuration = 12 s. The errors are exactly what they are today.

There are some edge cases. If the form closes through some path other than CloseRefurbishDialog, RefurbishDuration stays TimeSpan.Zero, just as Error stays null. That matches the existing "set only by CloseRefurbishDialog" contract, and the new property comment says so. In theory CloseRefurbishDialog could run on the UI thread while a warning's nested message loop is active. In that case the duration is captured at close and the finally block later restarts a stopwatch nobody reads, which is harmless. SetOperationStatus is untouched, and so are the existing results, exceptions and call order.

A test should open the view with a fake Omsi and fire Load. It should then call CloseRefurbishDialog after a short delay and check that RefurbishDuration is positive and that Error is the passed exception. A second case should show a warning, hold it open for a measured time, and check that this time is not counted. The existing construction in the view tests still compiles unchanged.

@@ -5,6 +5,7 @@
  * hands control to the presenter.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Nokia.CareSuite.Preferences;
 using Nokia.CareSuite.PlugIns.RefurbishLoggerWrapper;
@@ -31,7 +32,17 @@
         /// </summary>
         public Exception Error { get; set; }
 
+        /// <summary>
+        /// How long the refurbish ran, from the form's Load until CloseRefurbishDialog, not
+        /// counting time spent waiting for the user on warning dialogs. Set only by
+        /// CloseRefurbishDialog, like Error, so the caller can read it after the dialog is gone;
+        /// it stays zero if the dialog is closed any other way.
+        /// </summary>
+        public TimeSpan RefurbishDuration { get; private set; }
+
         private RefurbishDialogPresenter Presenter { get; set; }
+
+        private readonly Stopwatch refurbishStopwatch = new Stopwatch();
 
         public void SetOperationStatus(int progressPercentage, string message, ProgressBarState progressState)
         {
@@ -57,6 +68,9 @@
             }
 
             Error = refurbishError;
+            // Capture the duration before Close ends ShowDialog, so it is ready together with Error.
+            refurbishStopwatch.Stop();
+            RefurbishDuration = refurbishStopwatch.Elapsed;
             // Close ends ShowDialog and enables the owner again, which Dispose alone does not do
             // everywhere; null means the refurbish finished without error.
             Close();
@@ -74,15 +88,30 @@
 
             // ShowDialog blocks the UI thread until OK is pressed. Because Invoke waits, any
             // worker calling this method blocks as well, and the using block disposes the dialog
-            // afterwards.
-            using (var dialog = new CareSuite.UI.Controls.WarningDialog.WarningDialog(message, MessageBoxButtons.OK))
+            // afterwards. The refurbish clock is paused meanwhile, so time spent waiting for the
+            // user does not count towards RefurbishDuration.
+            var clockWasRunning = refurbishStopwatch.IsRunning;
+            refurbishStopwatch.Stop();
+            try
             {
-                dialog.ShowDialog();
+                using (var dialog = new CareSuite.UI.Controls.WarningDialog.WarningDialog(message, MessageBoxButtons.OK))
+                {
+                    dialog.ShowDialog();
+                }
+            }
+            finally
+            {
+                if (clockWasRunning)
+                {
+                    refurbishStopwatch.Start();
+                }
             }
         }
 
         private void HandleRefurbishDialogViewLoad(object sender, EventArgs e)
         {
+            // The refurbish is started from the presenter's Load handling, so the clock starts here.
+            refurbishStopwatch.Start();
             Presenter.HandleRefurbishDialogViewLoad();
         }
     }
